Theme folders whose names contain spaces do not work properly. A folder called "Dark Blue" is listed with two spaces between the words, and when a user picks it, the name saved in their settings is "DarkBlue", a folder that does not exist, so the chosen theme cannot be found. Such a folder should be listed with its own spacing, and picking it should save the real folder name. Folders without spaces must keep the display names and saved values they have today, and a name matching no folder should still be saved with its spaces removed.

The theme list and the theme setter have to be inverses of each other, and at present they are only for folder names without spaces. The list builds a display name by running s_capsRegex over the folder name, and setUserCurrentTheme tries to undo that by removing every space from what it receives. That assumes every space was put there by the regex. A space that belongs to the folder name is stripped along with the rest, and nothing afterwards checks that the result is a folder.

The regex has its own fault with these names. It matches any character followed by a capital, underscore or digit, and a space counts as any character. In "Dark Blue" it matches the space and the B, then writes the space, another space and the B, so the name comes out with two spaces. A folder such as "Retro wave" escapes the doubling because its w is lower case, but it still loses its space when it is picked and is saved as "Retrowave".

For the display side I want the pattern to take a non-space character, an optional single space, and then the capital, underscore or digit, with the same replacement. Merely excluding a space from the first group looks simpler but has a trap: in "Dark 10" the 1 would no longer be consumed together with the space, so 1 and 0 would match as a pair and the name would become "Dark 1 0". Swallowing the existing space gives "Dark 10". For a name with no spaces the optional part is always empty, so the matches are those of today, including ABC becoming A BC.

For the saving side, no string operation can tell an inserted space from a real one, so the folders themselves have to decide. I keep the space removal as the first step, then look under App_Themes for a folder whose name, with its own spaces removed, equals that compact form. This also accepts either spacing of the display name, so a page rendered with the doubled space still resolves. Matching against the display names in the result of getCompanyThemes is the alternative, but it would make saving depend on exact spacing and build business objects only to read a string.

Two inputs show the effect. With a folder "Dark Blue", the list gives the name with two spaces today and setUserCurrentTheme stores "DarkBlue"; afterwards the list gives "Dark Blue" and the stored value is "Dark Blue". With a folder "DarkBlue2", the list gives "Dark Blue 2" and the setter stores "DarkBlue2", both before and after.

A collision needs a rule. If "DarkBlue" and "Dark Blue" both exist, they now share a display name and a compact form. I let the folder that equals the compact form win, because that is the value stored today and the choice of "DarkBlue" must not start landing somewhere else. The spaced folder then remains out of reach while its twin exists, which is no worse than now. When no folder matches, baseDir is empty, or App_Themes is missing, the compact name is stored just as today, and an empty name stays empty.

The lookup should regard the same folders as themes that the list does, so the test for dot folders, nostyle and images moves into one shared helper instead of being written twice. The comparison of names stays case-sensitive, so the setter does not begin correcting case. One cost is that setting a theme now reads the directory, which is probably fine for something a user does rarely. Values already saved wrongly are not repaired by this; those users have to pick their theme again.

Tests should use a temporary base directory and pin the round trip: list the themes, pass each name to setUserCurrentTheme, and expect the theme's id in the user's settings. The folders worth covering are "Dark Blue", "Retro wave", "Dark 10" and "DarkBlue2". Separate cases should cover the colliding pair, an unknown name such as "No Such" being stored as "NoSuch", and a missing App_Themes folder.

@@ -15,9 +15,10 @@
     public class ThemeBizRule : BaseBizRules {
         /// <summary>
         /// Puts a space between any character and a following capital, underscore or digit, e.g.
-        /// DarkBlue2 becomes Dark Blue 2; matches don't overlap, so ABC becomes A BC.
+        /// DarkBlue2 becomes Dark Blue 2; matches don't overlap, so ABC becomes A BC. A space that
+        /// is already there is matched too, so Dark Blue stays as it is.
         /// </summary>
-        private static Regex s_capsRegex = new Regex("(.)([A-Z_0-9])");
+        private static Regex s_capsRegex = new Regex("([^ ]) ?([A-Z_0-9])");
 
         /// <summary>
         /// Attaches the full theme list to the incoming result under appThemes; a null returnValue
@@ -45,8 +46,7 @@
                 theme["name"] = "";
                 if (themesDir.Exists) {
                     foreach (DirectoryInfo dir in themesDir.GetDirectories()) {
-                        // Skips dot folders and, ignoring case, the nostyle and images folders.
-                        if (!dir.Name.StartsWith(".") && string.Compare(dir.Name, "nostyle", true) != 0 && string.Compare(dir.Name, "images", true) != 0) {
+                        if (isThemeFolder(dir)) {
                             theme = themes.insertNew();
                             string displayName = s_capsRegex.Replace(dir.Name, "$1 $2");
                             // id keeps the folder name, while name holds the spaced display form.
@@ -57,6 +57,13 @@
                 }
             }
             return themes;
+        }
+
+        /// <summary>
+        /// Skips dot folders and, ignoring case, the nostyle and images folders.
+        /// </summary>
+        private static bool isThemeFolder(DirectoryInfo dir) {
+            return !dir.Name.StartsWith(".") && string.Compare(dir.Name, "nostyle", true) != 0 && string.Compare(dir.Name, "images", true) != 0;
         }
 
         public string getCompanyThemeSettingsTemplate(IApplication app, IRuleContext context, object resultValue, object[] inputParams) {
@@ -132,10 +139,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the theme folder whose name without spaces is compactName. A folder with exactly
+        /// that name wins over one with spaces; if there is neither, compactName comes back.
+        /// </summary>
+        private static string getThemeFolderName(IApplication app, string compactName) {
+            string baseDir = (string)app.appData["baseDir"];
+            if (Cmn.IsEmpty(baseDir))
+                return compactName;
+            DirectoryInfo themesDir = new DirectoryInfo(Path.Combine(baseDir, "App_Themes"));
+            if (!themesDir.Exists)
+                return compactName;
+            string folderName = compactName;
+            foreach (DirectoryInfo dir in themesDir.GetDirectories()) {
+                if (dir.Name == compactName)
+                    return compactName;
+                if (isThemeFolder(dir) && dir.Name.Replace(" ", "") == compactName)
+                    folderName = dir.Name;
+            }
+            return folderName;
+        }
+
         public void setUserCurrentTheme(IApplication app, IRuleContext context, string themeName) {
-            // Removing spaces turns a display name like Dark Blue 2 back into the folder name
-            // DarkBlue2; a folder name that itself has spaces won't match.
-            CurrentUser["settings.themeName"] = themeName.Replace(" ", "");
+            // Removing spaces turns a display name like Dark Blue 2 into DarkBlue2; the lookup then
+            // restores any spaces that belong to the folder name itself.
+            CurrentUser["settings.themeName"] = getThemeFolderName(app, themeName.Replace(" ", ""));
         }
     }
 }
